The time-settings window shows the device's date and time, refreshed every second, and lets the user type a new one. It never says how far the device clock is from the computer's clock. To decide whether the clock needs setting, the user has to compare the labels with the PC clock by eye while they keep changing.

The window should show the difference between the device clock and the PC clock, rounded to whole seconds, with a sign for ahead or behind. It should update on every poll and disappear whenever the device's reply is not a valid date.

Today the window starts a BackgroundWorker that reads four registers at 4103, stores the reply in Respuesta, sleeps one second and then calls ReportProgress. The progress handler calls CargarFechaHora. That method decodes the bytes as BCD: index 4 is the year, 5 the month, 6 the day, and 8 to 10 the hour, minute and second. It writes each part into its own label. Nothing compares the result with the PC clock. The only local reference is the pair of pickers, which hold DateTime.Now from the moment the window opened and then never move. A user who wants to know if the meter drifts has to do the subtraction by hand.

The window has no free label for this, and I only want to touch the code-behind. The Window's own Title is a string that already exists and can be set from code. I will keep the title as it comes out of InitializeComponent in a new field, Titulo_Original. On each poll I will set Title to that text plus a suffix such as " (Diferencia con la PC: +00:00:35)". The label text goes through Textos.Idiomas.Get like every other visible string in this window. A new key probably falls back to the key text until someone adds a translation, but that still has to be checked.

The sum is only fair if both clocks are sampled at about the same instant. In DoWork the reply is stored and then the thread sleeps for 1000 ms before it reports. If CargarFechaHora used DateTime.Now, every device would seem to be about one second behind. So the worker records Momento_Lectura = DateTime.Now right after disp.Lectura returns, before the sleep. CargarFechaHora copies that value into a local together with Respuesta at the top of the method, and uses the local. The same handoff already serves Respuesta: both fields are written only in the worker and read only in ProgressChanged. I will widen the DoWork doc comment to say so, and to say why the timestamp comes before the pause. The comment would be incomplete if I left it alone.

Building the device DateTime repeats the decoding that CargarFechaHora already does with Convert.ToInt32(d[n].ToString("X")). The century comes from the first two digits of the PC year, the same rule the year label uses. That keeps the label and the difference in step. With a year byte of 0x25 in 2024, both treat the year as 2025. I put this in a small method, FechaEquipo, that returns false and catches the exception instead of throwing. A month byte of 0x13 or a thirtieth of February decodes into numbers that new DateTime rejects.

I do not want that rejection to reach the catch in CargarFechaHora. The labels have already been filled by then, and the user would get the "No se pudo conectar al dispositivo" alert every second for a reply that did arrive. The catch in CargarFechaHora stays for the cases it handles now. For example, a zero month byte makes VAL_MESES[-1] throw before any difference is computed.

Another option was to parse the labels back after they are set. That would mean turning translated month names back into numbers, so it is worse. I also thought about comparing with the pickers, but they hold a frozen time and are the value the user edits. They are the wrong reference.

MostrarDiferencia takes the reply and the moment, calls FechaEquipo, and subtracts: fecha_equipo minus pMomento. A positive value means the device is ahead. I round TotalSeconds with Math.Round to a long. The device reports whole seconds and the PC timestamp has fractions, so the result can be off by about one second either way. Showing fractions would suggest a precision that does not exist.

For the text, I take the absolute value with Math.Abs and turn it back into a TimeSpan. I format the hours from (long)TotalHours, not Hours. A device left at a default date years away then shows a large hour count instead of silently dropping the days. The sign is "-" when the rounded seconds are negative and "+" otherwise, so an exact match reads +00:00:00.

Here is an example. The reply has year 0x24, month 0x05, day 0x17, hour 0x10, minute 0x30 and second 0x15, and the read returns at 2024-05-17 10:29:40.2 on the PC. The device time is 10:30:15 that day. The difference is 34.8 seconds, which rounds to 35. The title becomes the original title plus " (Diferencia con la PC: +00:00:35)". Today the same reply only fills the labels: 2024, the month name, 17, 10, 30, 15. The title never changes.

A second example: the reply has second 0x05 and the read returns at 10:30:05.7. The raw difference is -0.7 s, which rounds to -1, and the title shows -00:00:01. This is the one-second uncertainty described above, not a real drift.

When FechaEquipo fails, MostrarDiferencia sets Title back to Titulo_Original. A wrong difference from an earlier cycle then does not stay on screen. The catch in CargarFechaHora also restores the title before it shows its alert, for the same reason. If the window closes early because the device is not connected, the worker never starts and Title is never touched. The field is still set, because it is assigned right after InitializeComponent and before the early return.

Callers are not affected. ConfiguracionEquipo still builds the window with new ConfiguracionTiempo(this, disp), and the constructor signature does not change. GuardarFechaHora, the register layout, the written bytes and every alert text stay as they are. The only visible difference is the title suffix while polling works. After a successful save, the next poll will show a difference close to zero, less whatever time passed between opening the window and pressing save, because the pickers stay frozen.

A test should check FechaEquipo and the formatting with fixed byte arrays. A normal BCD reply should give the expected DateTime. Month 0x13 and day 0x30 in February should give false, not an exception. A device time 35 seconds ahead should show +00:00:35, and 90 minutes behind should show -01:30:00. A difference over a day should show the full hour count. The timestamp should be taken before the sleep, so a reply that matches the PC at read time shows zero and not minus one.

@@ -18,6 +18,8 @@
     private BackgroundWorker BGW_FechaHora;
     public Textos Textos;
     byte[] Respuesta;
+    DateTime Momento_Lectura;
+    string Titulo_Original;
     #endregion
 
     /// <summary>
@@ -27,6 +29,7 @@
     public ConfiguracionTiempo(ConfiguracionEquipo pPantalla, Dispositivo pDisp)
     {
       InitializeComponent();
+      Titulo_Original = Title;
       Textos = pPantalla.Textos;
 
       disp = pDisp;
@@ -64,6 +67,7 @@
       try
       {
         byte[] d = Respuesta;
+        DateTime momento = Momento_Lectura;
         // The bytes are read as BCD: the hex text of 0x25 is "25", which parses as decimal 25.
         // Index 3 is the 0x00 pad, 4 the year, 5 the month, 6 the day and 7 the weekday (not
         // shown); 8–10 are hour, minute and second. The century comes from the PC clock, so in
@@ -74,11 +78,60 @@
         lbl_HoraHH.Content = Convert.ToInt32(d[8].ToString("X")).ToString("00");
         lbl_HoraMM.Content = Convert.ToInt32(d[9].ToString("X")).ToString("00");
         lbl_HoraSS.Content = Convert.ToInt32(d[10].ToString("X")).ToString("00");
+        MostrarDiferencia(d, momento);
       }
       catch (Exception)
       { 
+        Title = Titulo_Original;
         new Alerta(this, Alerta.ICO_ERROR, Textos.Idiomas.Get("No se pudo conectar al dispositivo")).Show();
       }
+    }
+
+    /// <summary>
+    /// Builds the device date from the BCD reply, with the same byte positions and the same
+    /// century rule as CargarFechaHora. Returns false when the bytes do not form a valid date
+    /// (for example a month byte of 0x13 or 30 February) instead of throwing.
+    /// </summary>
+    private bool FechaEquipo(byte[] d, out DateTime pFecha)
+    {
+      pFecha = DateTime.MinValue;
+      try
+      {
+        int siglo = Convert.ToInt32(DateTime.Now.Year.ToString().Substring(0, 2));
+        pFecha = new DateTime(siglo * 100 + Convert.ToInt32(d[4].ToString("X")),
+                              Convert.ToInt32(d[5].ToString("X")),
+                              Convert.ToInt32(d[6].ToString("X")),
+                              Convert.ToInt32(d[8].ToString("X")),
+                              Convert.ToInt32(d[9].ToString("X")),
+                              Convert.ToInt32(d[10].ToString("X")));
+        return true;
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Shows in the window title how far the device clock is from the PC clock at the moment of
+    /// the read. Positive means the device is ahead. The device reports whole seconds, so the
+    /// value is rounded to the second and may be off by one.
+    /// </summary>
+    private void MostrarDiferencia(byte[] d, DateTime pMomento)
+    {
+      DateTime fecha_equipo;
+      if(!FechaEquipo(d, out fecha_equipo))
+      {
+        Title = Titulo_Original;
+        return;
+      }
+
+      long segundos = (long)Math.Round((fecha_equipo - pMomento).TotalSeconds);
+      string signo = segundos < 0 ? "-" : "+";
+      TimeSpan absoluto = TimeSpan.FromSeconds((double)Math.Abs(segundos));
+      string texto = ((long)absoluto.TotalHours).ToString("00") + ":" + absoluto.Minutes.ToString("00") + ":" + absoluto.Seconds.ToString("00");
+
+      Title = Titulo_Original + " (" + Textos.Idiomas.Get("Diferencia con la PC") + ": " + signo + texto + ")";
     }
 
     private void GuardarFechaHora()
@@ -131,9 +184,10 @@
     }
 
     /// <summary>
-    /// Runs on a worker thread. Respuesta is replaced each cycle and read only in ProgressChanged,
-    /// which the BackgroundWorker raises on the thread that started it. Each cycle lasts one read
-    /// plus one second.
+    /// Runs on a worker thread. Respuesta and Momento_Lectura are replaced each cycle and read only
+    /// in ProgressChanged, which the BackgroundWorker raises on the thread that started it. Each
+    /// cycle lasts one read plus one second. Momento_Lectura is taken right after the read, before
+    /// the pause, so the clock difference is not skewed by that second.
     /// </summary>
     private void BGW_FechaHora_DoWork(object sender, DoWorkEventArgs e)
     {
@@ -142,6 +196,7 @@
         int cant_byte = 4;
         byte[] res = new byte[Modbus.CantReg(cant_byte)];
         disp.Lectura(4103, cant_byte, ref res, VariablesEquipo.RESPUESTA_TIEMPO);
+        Momento_Lectura = DateTime.Now;
         Respuesta = res;
         System.Threading.Thread.Sleep(1000);
         BGW_FechaHora.ReportProgress(0);
